The vehicle name indicator refreshes the driver's name while it is visible, but not whether the vehicle belongs to the local player, and a vehicle that loses its driver keeps the old name. Both should follow the current owner, so indicators stay right when ownership changes.

While the indicator is visible, the present code looks up the owner and persona and copies the persona's name into m_name, but only when a persona exists. It never touches m_isLocal there, although the very next block branches on m_isLocal to choose between the local and the remote display rules. The flag is probably settled once at initialisation, so name and locality can describe two different owners. A missing persona is also skipped, which leaves the last driver's name in place.

Take a vehicle whose m_isLocal is false and whose owner then gains a persona named "Driver1", locally controlled and not an NPC. Today m_name becomes "Driver1" while m_isLocal stays false, so the player's own vehicle goes down the remote branch. With the refresh covering both, m_isLocal becomes true and the local branch runs. In the other direction, with m_name "Driver1", m_isLocal true and a null owner, today both values survive; afterwards the name is empty and m_isLocal is false.

I want the lookup at the top of the visible block, not merely extended where it stands. The step between the turret resets and the present lookup probably reads locality for the turret markers, and refreshing after it would leave those markers one update behind the rest. Reinitialising the component whenever an owner changes is the other route, but it needs every place that reassigns owners to cooperate, whereas this method already reads the owner on each visible update.

The persona check has to come first in the locality expression, because a null owner yields a null persona and the remaining terms are then never evaluated. A hidden indicator still skips the refresh and catches up on the first update that finds it visible. Tests should pin down a persona arriving late, control passing from a local human to an NPC and back, and an owner going away, checking name and locality together each time.

@@ -58,6 +58,14 @@
 			m_turretBuffed = false;
 			
 			if ( m_isVisible ) {
+				
+				// Name and locality are refreshed together on each update, before anything below reads
+				// them, so a vehicle that gains, changes or loses its driver is shown correctly without
+				// reinitialising. Without a persona the name is empty and the vehicle is non-local.
+				GDEntrantObject owner = m_self.Context.Owner;
+				Player.Persona persona = owner != null ? owner.Persona : null;
+				m_name = persona != null ? persona.GetName() : string.Empty;
+				m_isLocal = ( persona != null ) && ( owner.IsLocallyControlled ) && ( !persona.IsNPC );
 				
 				m_turretOwned = false;
 				m_turretBuffed = false;
@@ -82,14 +90,6 @@
 					}
 				}
 				
-				GDEntrantObject owner = m_self.Context.Owner;
-				Player.Persona persona = owner != null ? owner.Persona : null;
-				if ( persona != null ) {
-					// The name is refreshed on each update, so a change to the persona's name
-					// shows without reinitialising.
-					m_name = persona.GetName();
-				}
-				
 				if ( m_isVisible ) {
 					if ( m_isLocal ) {
 						switch ( m_gameMode ) {
